An article's paging values accept anything. A page index of 0 or below, or a page size of 0 or below, is stored and handed back as given, although both values start at 1 and neither means anything below that. Out-of-range paging values should settle on the lowest usable value, so that a list request built from an article always describes a real page. Valid values must behave as before.

PageIndex and PageSize, like ColumnList, are members of Article that describe a request and not a record, and both begin at 1. That start value tells me pages are counted from one and that a page holds at least one row. The setters do not uphold this: each copies value straight into its field, and the comments beside them even state that 0 is accepted. The starting state is therefore sound, but any assignment can break it.

It matters because of where the numbers come from. The admin article page assigns PageIndex and PageSize from its base page's methods, which probably read something the browser supplies, while the HTML content code uses fixed values such as a page size of 6 and a page index of 1. Whatever builds the query probably works out a row offset as index minus one, times size. On that formula, index 0 with size 6 gives an offset of -6, which a LIMIT clause rejects, and size 0 gives an empty page whatever the index is. I still have to check that formula in the data layer, but neither input describes a page in any case.

I want the entity to hold the rule, since every caller passes through these two setters. Throwing ArgumentOutOfRangeException is the stricter choice, but it would turn a stray page number into a failed admin page, and callers have had no reason so far to expect an exception from a property assignment. Falling back to 1 is gentler and agrees with the value the object already starts with. Correcting the number in the getter would also work, but the field would then hold something different from what is reported, so I prefer to settle it once, on the way in.

With the present setters, assigning 0 to PageIndex reads back 0, and assigning -3 to PageSize reads back -3. With the new ones both read back 1. Assigning 6 to PageSize still reads back 6, and assigning 1 to either is untouched, because the comparison is strictly below 1. I set no upper limit: the entity cannot know how many pages exist or how large a page an administrator may want. The one visible difference is for code that stores a value below 1 and expects to read it back. A page size of 0 used to mean "all rows" would be such a case, so the data layer should be checked for that reading as well.

The comments have to follow. The file header says that nothing is validated, which stops being true, and the remarks in both setters describe the old acceptance of 0. The property summaries should mention the lower limit too, since that is what a caller reads. A test should pin down 0, a negative number, 1 and a larger value for each property, plus a fresh Article reporting 1 for both.

@@ -1,8 +1,8 @@
 /*
  * Holds one article record: identifier, title, type id and type name, content, two timestamps,
- * plus ColumnList and paging values, all as plain get/set properties over private fields. Nothing
- * is computed or validated. Strings start empty, PageIndex and PageSize start at 1, and both
- * DateTime fields start at DateTime.MinValue.
+ * plus ColumnList and paging values, all as get/set properties over private fields. Only the
+ * paging values are checked: PageIndex and PageSize start at 1, and anything lower is stored
+ * as 1. Strings start empty, and both DateTime fields start at DateTime.MinValue.
  */
 using System;
 namespace MisaZo.Entity
@@ -124,23 +124,38 @@
         #endregion -1
         #region -1
         /// <summary>
-        /// 页码索引
+        /// 页码索引(从1开始,小于1时按1处理)
         /// </summary>
         public int PageIndex
         {
-            // No range check is made, so 0 or a negative page index is kept as given.
-            set { _PageIndex = value; }
+            // Pages are counted from 1, so 0 or a negative page index becomes the first page.
+            // There is no upper limit, because the number of pages is not known here.
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                _PageIndex = value;
+            }
             get { return _PageIndex; }
         }
         #endregion -1
         #region -1
         /// <summary>
-        /// 每页显示行数
+        /// 每页显示行数(至少为1,小于1时按1处理)
         /// </summary>
         public int PageSize
         {
-            // Starts at 1 and accepts any int, including 0.
-            set { _PageSize = value; }
+            // A page holds at least one row, so 0 or a negative size becomes 1.
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                _PageSize = value;
+            }
             get { return _PageSize; }
         }
         #endregion -1
